The protocol definitions list the known version, message types, message ids and status codes, but give a receiver no way to ask whether an incoming packet fits them. Any code that wants to reject a foreign or truncated datagram has to repeat those lists itself. We want one place that examines the header of a received packet, given the buffer and the number of bytes received, and says whether it is acceptable or what the first problem is. An unlisted status must be distinguishable from the other problems. An impossible byte count is a caller error and should throw. Existing constants keep their names and values.

What I have today is a set of static classes holding nothing but constants. They say what a correct header contains: a version of 0x01, a handful of message types, a handful of message ids and a handful of status codes. They do not say how to hold a received packet up against that knowledge. The lists exist as individual names, so the question "is this byte one of ours" has no answer unless the caller writes out every comparison.

That matters because the transport is UDP. A datagram arriving on the port can come from anything, and it can be shorter than a header. A receiver that goes straight to the data takes the header bytes on trust. The response base class compares its message id with MessageIDs.HartPdu, which is a fine question about a packet already known to be sound, but it says nothing about an id that is not defined at all.

The first thing missing is membership. I give MessageTypeIds, MessageIDs and UdpTcpStatusCodes each an IsDefined method that compares a byte with the constants of its own class. Keeping the method beside the constants is deliberate: whoever adds a new message id sees the method directly below and extends it. A single large method elsewhere that knew all three lists would be easier to forget.

I considered turning these constant classes into enums, which would bring Enum.IsDefined along. It would also break callers, since a comparison of a byte property with MessageIDs.HartPdu would no longer compile without a cast. The constants are byte for a practical reason, namely that they are written to and read from buffers. So they stay as they are, and the membership question becomes an ordinary static method.

The second thing missing is the position of the version. HartOverUdpProtocolConstants has Version, the expected value, but no offset to go with it, while the type and the other fields have theirs. The version is the first byte, so I add VersionOffset with the value 0. Without it the check would index the packet with a bare zero in the middle of otherwise named offsets.

The third piece is CheckHeader, which takes the packet and the number of received bytes. The separate length matters because a receive buffer is probably larger than the datagram and may be reused. If a 512-byte buffer still holds an earlier packet and only 7 new bytes arrive, packet.Length alone would suggest a full header is there. With the length passed in, 7 is below DataOffset, which is 8, and the answer is TooShort.

I compare with DataOffset rather than introducing another size constant. The data begins where the header ends, so the two numbers are the same by definition, and a second name would only be something to keep in step. I extend the comment on DataOffset to say so, because the check now relies on that reading. A length of exactly 8 passes, which is right for a packet that has a header and no data.

A bool would be the smallest result, but it throws away what the receiver needs in order to react. A wrong version suggests a different protocol revision, a short packet suggests truncation, and an unknown type suggests foreign traffic. I therefore return an enum, HartOverUdpHeaderCheck, with one member for each outcome. The checks run in header order and stop at the first problem, so the result for a packet with several faults is predictable.

The status byte needs more thought than the others. A device may well answer with a code we have not listed, and dropping such a response outright could be worse than passing it on. Because status is checked last, UnknownStatus also tells the caller that length, version, type and id were all fine. The caller can then choose to continue, and I put that meaning in the comment on the member.

Two numbers I leave out of the verdict on purpose. MaxBufferSize is 512 and describes a buffer, not a rule about valid packets, so I do not reject a longer packet because of it. The byte count field at offset 6 is also left alone: nothing beside it says whether the count covers the header or which byte comes first. Guessing either would make the check refuse good packets, so that has to be settled separately.

A length that is negative or larger than the buffer is different from a bad packet. It means the calling code has mixed up its own values, so reporting it as TooShort would hide the mistake, and reading on could end in an index error. I throw ArgumentOutOfRangeException naming the length argument, which is why the System namespace is imported. A null packet fails on its Length access, and I add no special treatment for that.

Take a packet with version 0x01, type 0x2A, id 0x03 and a good status, eight bytes long. Under the present lines nothing here objects to it, and an id comparison with HartPdu even succeeds, since that constant is 0x03. Under the new lines the version matches, then MessageTypeIds.IsDefined(0x2A) is false, and CheckHeader returns UnknownMessageType. Change the type to 0x02, which is Indication, and the same packet comes back as Valid.

For tests I would pin each outcome with a packet that has only that one fault, plus one with both a wrong version and an unknown type, which must report UnsupportedVersion. The boundary deserves its own pair: length 7 gives TooShort and length 8 with good fields gives Valid. A status of 0x10 is listed and must pass, whereas 0x11 must give UnknownStatus. Lengths of -1 and one past the end of the buffer must throw.

Compatibility is simple, because every existing constant keeps its name, type and value, and everything else is new. No receiver uses the check until it is called, so the behaviour of the running program does not shift by itself. Wiring it into the receive path is a separate decision, mainly because someone has to choose what happens to a packet whose status is unknown. That choice belongs to the receiver and not to these definitions.

@@ -1,3 +1,4 @@
+using System;
 using LANLAVAN.Hart.Communication.Component;
 
 namespace LANLAVAN.Hart.Communication.Protocol
@@ -14,6 +15,42 @@
     }
 
     /// <summary>
+    /// Result of checking the header of a received packet
+    /// </summary>
+    public enum HartOverUdpHeaderCheck
+    {
+        /// <summary>
+        /// All checked header fields are known
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// Fewer bytes received than the header needs
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// Version differs from the supported one
+        /// </summary>
+        UnsupportedVersion,
+
+        /// <summary>
+        /// Message type is not defined
+        /// </summary>
+        UnknownMessageType,
+
+        /// <summary>
+        /// Message id is not defined
+        /// </summary>
+        UnknownMessageId,
+
+        /// <summary>
+        /// Status code is not defined, all other checked fields are valid
+        /// </summary>
+        UnknownStatus
+    }
+
+    /// <summary>
     /// Message type ids (Request, Response , Indication)
     /// </summary>
     public static class MessageTypeIds
@@ -32,6 +69,16 @@
         /// Indication message
         /// </summary>
         public const byte Indication = 0x02;
+
+        /// <summary>
+        /// Tells whether the value is one of the message types above
+        /// </summary>
+        public static bool IsDefined(byte messageType)
+        {
+            return messageType == Request
+                || messageType == Response
+                || messageType == Indication;
+        }
     }
 
     /// <summary>
@@ -58,6 +105,17 @@
         /// HartPdU pass through
         /// </summary>
         public const byte HartPdu = 0x03;
+
+        /// <summary>
+        /// Tells whether the value is one of the message ids above
+        /// </summary>
+        public static bool IsDefined(byte messageId)
+        {
+            return messageId == SessionInitiate
+                || messageId == SessionClose
+                || messageId == KeepAlive
+                || messageId == HartPdu;
+        }
     }
 
     /// <summary>
@@ -71,6 +129,11 @@
         public const byte Version = 0x01;
 
         /// <summary>
+        /// Version offset
+        /// </summary>
+        public const int VersionOffset = 0;
+
+        /// <summary>
         /// Message offset id
         /// </summary>
         public const int MessageTypeOffset = 1;
@@ -96,7 +159,7 @@
         public const int ByteCountOffset = 6;
 
         /// <summary>
-        /// Data offset
+        /// Data offset, the header takes all bytes before it
         /// </summary>
         public const int DataOffset = 8;
 
@@ -104,6 +167,35 @@
         /// Max bufferSize
         /// </summary>
         public const int MaxBufferSize = 512;
+
+        /// <summary>
+        /// Checks the header of a received packet against the defined protocol values
+        /// </summary>
+        /// <param name="packet">Buffer that starts with the header</param>
+        /// <param name="length">Number of bytes received into the buffer</param>
+        /// <returns>The first problem in header order, or Valid</returns>
+        public static HartOverUdpHeaderCheck CheckHeader(byte[] packet, int length)
+        {
+            if (length < 0 || length > packet.Length)
+                throw new ArgumentOutOfRangeException("length");
+
+            if (length < DataOffset)
+                return HartOverUdpHeaderCheck.TooShort;
+
+            if (packet[VersionOffset] != Version)
+                return HartOverUdpHeaderCheck.UnsupportedVersion;
+
+            if (!MessageTypeIds.IsDefined(packet[MessageTypeOffset]))
+                return HartOverUdpHeaderCheck.UnknownMessageType;
+
+            if (!MessageIDs.IsDefined(packet[MessageID]))
+                return HartOverUdpHeaderCheck.UnknownMessageId;
+
+            if (!UdpTcpStatusCodes.IsDefined(packet[StatusOffset]))
+                return HartOverUdpHeaderCheck.UnknownStatus;
+
+            return HartOverUdpHeaderCheck.Valid;
+        }
     }
 
     /// <summary>
@@ -140,5 +232,18 @@
         /// session already established
         /// </summary>
         public const byte SessionAlreadyEstablished = 0x10;
+
+        /// <summary>
+        /// Tells whether the value is one of the status codes above
+        /// </summary>
+        public static bool IsDefined(byte status)
+        {
+            return status == Good
+                || status == InvalidMasterType
+                || status == TooFewDataBytesReceived
+                || status == SetNearestPossibleValue
+                || status == AllAvailableSessionsInUse
+                || status == SessionAlreadyEstablished;
+        }
     }
 }
